Several of the UI behaviour tests stop before they prove what they claim. The hover test speaks of the pointer leaving, yet the pointer never leaves. The tab test speaks of buttons but has only one and never goes back. Others look only at the end state, so a slider that reported too early, a trigger that fired too soon or an image animation that never came round would still pass. Each test should follow its behaviour through to the stated end, including the moment before it. No existing check may be lost or weakened.

The clearest gap is in the hover test. Its name says the hover objects stay shown until the pointer leaves or clicks, but its body only sends pointer enter events and one click. No pointer exit is ever sent. If the component stopped hiding its objects when the pointer leaves, which is the ordinary way for a hover to end, this test would stay green.

The same pattern turns up in the other tests once I look for it. The tab test is named for colouring the buttons, in the plural, and creates one button that targets tab 1. It checks that this button goes from grey to yellow and never asks whether a button goes back to grey when another tab is chosen. A button that turned yellow on its own click and stayed so for good would satisfy every present assertion.

So I treat this as one piece of work: each test has to reach the end it promises, and has to look at the state just before the event that matters. I add that rule to the comment at the head of the file, because it explains why the tests now carry assertions in the middle and not only at the bottom.

For the tabs I create a button for each tab through a small private helper, since both need the same system and the same two colours and differ only in the target. After the click on the button of tab 1, the present checks on the state and the two objects stand, and the button of tab 0 must be grey. Then the button of tab 0 is clicked and everything must turn round: state 0, first active, second inactive, yellow on the first image and grey on the second. I do not assert the colour of the tab 0 button before any click, because that depends on which state the system starts in, and the present lines do not settle that.

The slider drag test shows the weakness in values. Today it sets the slider to 0.4 before it subscribes, keeps the result in a single float that starts at -1, clicks, and expects 0.4. Suppose the component reported on every movement as well as on release. The movement to 0.4 happens before anyone listens, the click then reports 0.4, and the test passes although the report is not tied to the release at all.

Under the new lines the handler is attached first and gathers into a list. The slider moves to 0.2 and then to 0.4, and the list must still be empty. With the faulty component just described it would hold 0.2 and 0.4 at that point, and the test would fail there. With a correct one the click leaves exactly 0.4 in the list, and a second round at 0.9 leaves 0.4 and 0.9. The list also catches a release that reports twice, which a single variable overwrites without a trace. The old remark about starting at -1 goes with the variable it describes, since an empty list shows a missing report just as well.

The playback head test keeps its three slider values and its expected times of 0.25 and 0.5. What it lacks is a count that could be wrong in more than one way: one click and an expected total of 1 cannot tell a counter from a handler that fires only the first time. I assert zero clicks after the two slider changes, one after the first click, and two after a further click at the end. Because the times are still compared after that last click, the test also says that a press adds no time of its own.

In the timer test the trigger is set at 1 second, and five frames run before anything is checked. The expected time of 2.5 means half a second a frame. A trigger that fired on the very first frame would give a count of 1 at the end, exactly like a correct one. I split the run into one frame and four: at 0.5 seconds the count must be 0, and after the other four the present assertions on time, text and count hold for the same total.

The end of that test has a similar hole. It reads the zeroed text immediately after the stop, so a timer that cleared its text but kept running would pass. I run four more frames after the stop and expect the text to be zeros still and the trigger count to remain 1. Those frames come to 2 seconds, past the 1 second trigger, so a count that silently began again would have room to show itself. The extra frames stay inside the existing try block, so the frame length is still put back in the finally.

For the input field, the present text goes in as one string with its newline at the end, so nothing separates ending on the newline from ending on any typed text. I type "take" first and require that nothing is submitted and the field is still focused, then type " 1" with the newline. The submitted text expected afterwards remains "take 1", which now also shows that both parts arrive. I also check that the field is the selected object after the double click, because finding nothing selected later says little if nothing was selected to begin with. That selection is probably made by the input field itself when it activates, and it is the one assumption here that most deserves checking when the test first runs.

The image animation takes one step, from textures[1] to textures[2], and is then disabled. An animation that halted at the last texture, or ran off the end of the list, would not be caught. The new lines first run a single frame, half of the one second interval, and expect textures[1] still, then complete the step to textures[2], go round to textures[0] and on to textures[1]. Only then is it disabled. The four frames that follow are worth two steps, which from textures[1] would land on textures[0], so an animation that ignored the disabling would be seen.

Back in the hover test, I give the component two objects, an icon and a label, because the name speaks of objects and a loop that handled only the first would pass today. Three local functions send the enter, send the exit, and compare every object with the expected state. The sequence becomes enter, leave, enter, click, with a check after each. The last part, where a pointer enter after SetEnabled(false) still shows the objects, stays as it is in meaning and now covers both of them.

I considered writing separate tests for these cases instead of extending the present ones. That would repeat most of the setup, and the names already describe the wider behaviour, so the fault lies in the bodies and not in a missing name. I also keep the local functions inside the hover test, since no other test touched here sends enter or exit events.

All of this concerns tests, so the components themselves behave as before. Every expectation that stands today is kept, except that the click total rises from 1 to 2 and the texture seen after disabling is a different one, both because the tests now go further. If one of the new assertions fails, that probably points at a component that does not do what its test is named for, and the right answer is then to look at the component and not to soften the check.

@@ -2,6 +2,8 @@
  * Exercises single UI behaviours on bare objects in the test's Unity scene. Private fields are
  * wired through Set when each component is created, and events are gathered into lists or
  * counters. The timed tests raise the frame length and put 1/60 back in a finally block.
+ * Each test follows its behaviour to the end its name states and also checks the state just
+ * before the deciding event, so that a behaviour acting too early fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,32 @@
         public void Clicking_a_tab_button_shows_its_tab_and_colours_the_buttons()
         {
             var first = new GameObject("first"); var second = new GameObject("second");
-            // Tab 0 shows only first and tab 1 shows only second; the button targets tab 1, with
-            // yellow as its on colour and grey as its off colour.
+            // Tab 0 shows only first and tab 1 shows only second. Each tab has its own button, with
+            // yellow as the on colour and grey as the off colour.
             var tabs = Create<TabStateSystem>(t => Set(t, "states", new[] { new TabState { visibleInState = new[] { first } }, new TabState { visibleInState = new[] { second } } }));
-            var button = Create<TabStateButton>(b => { Set(b, "_tabSystem", tabs); Set(b, "_targetState", 1); Set(b, "_onStateColor", Color.yellow); Set(b, "_offStateColor", Color.grey); });
-            var image = button.GetComponentInChildren<Image>();
-            // Before any click the button shows its off colour.
-            Assert.Equal(Color.grey, image.color);
-
-            Click(button.GetComponentInChildren<Button>());
+            var firstButton = CreateTabButton(tabs, 0);
+            var secondButton = CreateTabButton(tabs, 1);
+            var firstImage = firstButton.GetComponentInChildren<Image>();
+            var secondImage = secondButton.GetComponentInChildren<Image>();
+            // Before any click the button of tab 1 shows its off colour.
+            Assert.Equal(Color.grey, secondImage.color);
+
+            Click(secondButton.GetComponentInChildren<Button>());
 
             Assert.Equal(1, tabs.CurrentState);
             Assert.False(first.activeSelf);
             Assert.True(second.activeSelf);
-            Assert.Equal(Color.yellow, image.color);
+            Assert.Equal(Color.yellow, secondImage.color);
+            Assert.Equal(Color.grey, firstImage.color);
+
+            // Going back to tab 0 turns everything round, the colour of the other button included.
+            Click(firstButton.GetComponentInChildren<Button>());
+
+            Assert.Equal(0, tabs.CurrentState);
+            Assert.True(first.activeSelf);
+            Assert.False(second.activeSelf);
+            Assert.Equal(Color.yellow, firstImage.color);
+            Assert.Equal(Color.grey, secondImage.color);
             UnityEngine.Object.DestroyImmediate(first); UnityEngine.Object.DestroyImmediate(second);
         }
 
@@ -53,15 +67,18 @@
             head.onAnimationTimeUpdated += (_, t) => times.Add(t);
             head.onPlaybackHeadClicked += (_, _) => clicks++;
 
-            // Of the three values set here, 0.25 and 0.5 are reported and 0.75 is not; the single
-            // click counts as one press.
+            // Of the three values set here, 0.25 and 0.5 are reported and 0.75 is not. Moving the
+            // slider is no press; each click counts as one and adds no time of its own.
             head.SetSliderValue(0.25f);
             slider.value = 0.5f;
+            Assert.Equal(0, clicks);
             Click(head);
+            Assert.Equal(1, clicks);
             head.SetSliderValue(0.75f);
+            Click(head);
 
             Assert.Equal(new[] { 0.25f, 0.5f }, times);
-            Assert.Equal(1, clicks);
+            Assert.Equal(2, clicks);
         }
 
         [Fact]
@@ -77,14 +94,21 @@
                 timer.onSecondsTimerReached += (_, _) => fired++;
                 timer.SetTimerEvent(1f);
                 timer.StartStopWatch();
-                PlayerLoop.RunFrames(5);
+                // The first frame reaches only 0.5 s, still short of the trigger.
+                PlayerLoop.RunFrames(1);
+                Assert.Equal(0, fired);
+                PlayerLoop.RunFrames(4);
 
                 Assert.Equal(2.5f, timer.currentTime);
                 Assert.Equal("00:02:50", timer.currentTimeText.text);
                 Assert.Equal(1, fired);
                 timer.StopStopwatch();
-                // Stopping resets the shown text to zeros.
+                // Stopping resets the shown text to zeros, and 2 s more of frames neither take up
+                // the count nor fire the trigger again.
                 Assert.Equal("00:00:00", timer.currentTimeText.text);
+                PlayerLoop.RunFrames(4);
+                Assert.Equal("00:00:00", timer.currentTimeText.text);
+                Assert.Equal(1, fired);
             }
             finally { PlayerLoop.FrameSeconds = 1f / 60f; }
         }
@@ -93,15 +117,22 @@
         public void Slider_drag_reports_the_value_when_the_pointer_is_released()
         {
             var drag = Create<SliderDrag>();
-            // The value is set before the release, so the report must carry 0.4; reported starts
-            // at -1 so a missing report shows.
-            drag.GetComponentInChildren<Slider>().value = 0.4f;
-            float reported = -1;
-            drag.onSliderEndDrag += (_, v) => reported = v;
-
+            var slider = drag.GetComponentInChildren<Slider>();
+            var reported = new List<float>();
+            drag.onSliderEndDrag += (_, v) => reported.Add(v);
+
+            // Moving the slider alone reports nothing; the release reports the last value once.
+            slider.value = 0.2f;
+            slider.value = 0.4f;
+            Assert.Empty(reported);
             Click(drag);
-
-            Assert.Equal(0.4f, reported);
+            Assert.Equal(new[] { 0.4f }, reported);
+
+            // A second drag reports its own value on its own release.
+            slider.value = 0.9f;
+            Assert.Equal(new[] { 0.4f }, reported);
+            Click(drag);
+            Assert.Equal(new[] { 0.4f, 0.9f }, reported);
         }
 
         [Fact]
@@ -121,9 +152,15 @@
             // the field unfocused.
             Click(field, clickCount: 2);
             Assert.True(field.isFocused);
-            // The newline ends the edit: submit receives the text before it, and the return-focus
-            // script leaves nothing selected.
-            Input.TypeText("take 1\n");
+            Assert.Same(field.gameObject, system.currentSelectedGameObject);
+            // Without a newline the edit goes on: nothing is submitted and the focus stays.
+            Input.TypeText("take");
+            PlayerLoop.Tick();
+            Assert.Null(submitted);
+            Assert.True(field.isFocused);
+            // The newline ends the edit: submit receives all the text before it, and the
+            // return-focus script leaves nothing selected.
+            Input.TypeText(" 1\n");
             PlayerLoop.Tick();
 
             Assert.Equal("take 1", submitted);
@@ -141,16 +178,23 @@
             var raw = animation.GetComponentInChildren<RawImage>();
             Assert.Same(textures[1], raw.texture);
 
-            // At 0.5 s a frame, 2 frames make one second, one step on to textures[2]; after
-            // disabling, 4 frames (2 s) change nothing.
+            // At 0.5 s a frame, 2 frames make one second, which is one step. The steps lead to
+            // textures[2], round to textures[0] and on to textures[1]; after disabling, 4 frames
+            // (2 s) change nothing.
             PlayerLoop.FrameSeconds = 0.5f;
             try
             {
+                PlayerLoop.RunFrames(1);
+                Assert.Same(textures[1], raw.texture);
+                PlayerLoop.RunFrames(1);
+                Assert.Same(textures[2], raw.texture);
                 PlayerLoop.RunFrames(2);
-                Assert.Same(textures[2], raw.texture);
+                Assert.Same(textures[0], raw.texture);
+                PlayerLoop.RunFrames(2);
+                Assert.Same(textures[1], raw.texture);
                 animation.enabled = false;
                 PlayerLoop.RunFrames(4);
-                Assert.Same(textures[2], raw.texture);
+                Assert.Same(textures[1], raw.texture);
             }
             finally { PlayerLoop.FrameSeconds = 1f / 60f; }
         }
@@ -158,23 +202,35 @@
         [Fact]
         public void Hovering_shows_the_hover_objects_until_the_pointer_leaves_or_clicks()
         {
-            var icon = new GameObject("icon");
-            // hoveringObjects is a public field set directly, and the icon starts hidden.
-            var hover = Create<HoveringEnableDisable>(h => h.hoveringObjects = new[] { icon });
-            Assert.False(icon.activeSelf);
+            var icon = new GameObject("icon"); var label = new GameObject("label");
+            var objects = new[] { icon, label };
+            // hoveringObjects is a public field set directly, and its objects start hidden.
+            var hover = Create<HoveringEnableDisable>(h => h.hoveringObjects = objects);
             var data = new PointerEventData(null);
-
-            foreach (var h in Handlers<IPointerEnterHandler>(hover)) h.OnPointerEnter(data);
-            Assert.True(icon.activeSelf);
-            // A click hides the icon even though the pointer has not left.
+            void Enter() { foreach (var h in Handlers<IPointerEnterHandler>(hover)) h.OnPointerEnter(data); }
+            void Leave() { foreach (var h in Handlers<IPointerExitHandler>(hover)) h.OnPointerExit(data); }
+            void AssertShown(bool shown) { foreach (var o in objects) Assert.Equal(shown, o.activeSelf); }
+            AssertShown(false);
+
+            Enter();
+            AssertShown(true);
+            Leave();
+            AssertShown(false);
+            // A click hides the objects even though the pointer has not left.
+            Enter();
+            AssertShown(true);
             Click(hover);
-            Assert.False(icon.activeSelf);
-            // With SetEnabled(false), the next pointer enter still shows the icon, and the test
+            AssertShown(false);
+            // With SetEnabled(false), the next pointer enter still shows the objects, and the test
             // expects exactly that.
             hover.SetEnabled(false);
-            foreach (var h in Handlers<IPointerEnterHandler>(hover)) h.OnPointerEnter(data);
-            Assert.True(icon.activeSelf);
-            UnityEngine.Object.DestroyImmediate(icon);
-        }
+            Enter();
+            AssertShown(true);
+            UnityEngine.Object.DestroyImmediate(icon); UnityEngine.Object.DestroyImmediate(label);
+        }
+
+        // A button that opens the given tab, yellow while that tab is shown and grey otherwise.
+        private TabStateButton CreateTabButton(TabStateSystem tabs, int target) =>
+            Create<TabStateButton>(b => { Set(b, "_tabSystem", tabs); Set(b, "_targetState", target); Set(b, "_onStateColor", Color.yellow); Set(b, "_offStateColor", Color.grey); });
     }
 }
